The picture buttons give no feedback when the pointer moves over them. They show their normal image until the left button is actually pressed, so on the movie player panel it is hard to tell which small button the next click will hit. I'd like each button to optionally show a third, highlighted image while the pointer rests over it and the button is enabled and not being pressed. Buttons whose screens supply no such image must look and behave exactly as they do today.

Today the button knows two visual states. OnPaint hands DrawImage either imagePushed, when the control is enabled, isPushed is set and a pushed image exists, or plain image in every other case. isPushed is driven only by the left button in OnMouseDown and OnMouseUp, and OnEnabledChanged clears it. Nothing reacts to the pointer merely entering or leaving the control, so a hover state is simply not modelled. That is the whole gap: the control has no field for it, no image for it and no branch in OnPaint that could pick one.

I want a third public image property next to Image and ImagePushed, using the same pattern: a private field, a setter that stores the value and calls Invalidate, the Browsable, Description and DefaultValue(null) attributes, and a Japanese description like its siblings. Users of the designer have to set it by name, so I call it ImageHover. A null default matters because every existing screen sets only Image and, usually, ImagePushed. The movie panel buttons, the switch button on the movie control and the buttons configured in the main form all depend on that. With no hover image they must keep drawing Image.

For tracking I add a private isHovered flag set in OnMouseEnter and cleared in OnMouseLeave, each followed by Invalidate and a call to the base method so existing MouseEnter and MouseLeave subscribers still fire. I considered asking on every paint whether the cursor lies inside ClientRectangle by converting Control.MousePosition with PointToClient. That would avoid a flag, but it makes painting depend on a handle and on global cursor state. It also still needs an invalidation when the pointer leaves, so the enter and leave overrides are required anyway. A flag set by those events is simpler and matches how isPushed already works.

The choice in OnPaint needs a clear precedence. Pushed wins over hover. While isPushed is true the control keeps today's rule: imagePushed if present, otherwise image. It must not fall back to the hover image, because that would change what a pressed button looks like on screens that set ImageHover but not ImagePushed. Only when the button is enabled and not pushed, isHovered is true and imageHover is not null does the hover image appear. In every other case, including disabled, the result is image as now. I rewrite the selection as a small if/else block rather than stretching the existing conditional expression, because three states in one ternary become hard to read. The summary on OnPaint and the class summary both describe the image states, so I extend them to mention the hover image and its fallback to Image.

Two examples. A button with Image and ImagePushed set but no ImageHover, pointer resting over it, not pressed: today it draws Image. After the change isHovered is true but imageHover is null, so it still draws Image. The same button with ImageHover set, pointer over it: today Image, afterwards the hover image. Press and hold: both today and afterwards it draws ImagePushed. Release while still over it: today Image, afterwards the hover image again, since isPushed is cleared and isHovered is still true.

Edge cases. A disabled control receives no mouse messages, so if it is disabled while hovered, MouseLeave probably never arrives and the flag could go stale. When it is enabled again the hover image would show although the pointer may be far away. So OnEnabledChanged clears isHovered along with isPushed. The cost is that a button re-enabled under a resting pointer shows Image until the pointer leaves and re-enters, which is the safer error. Dragging off the button while holding the left button: the control probably keeps mouse capture, so the leave event may come late or only at release. Either way isPushed stays true until MouseUp, and pushed takes precedence, so the picture is the same as today until release. After release outside, both flags end false and Image is drawn.

Nothing else in the class needs to move. Keyboard clicks through OnKeyDown never touch the hover state. Text drawing after the image and the final call to base.OnPaint stay where they are. No public name changes, and the new property is only additive, so every existing assignment of Image and ImagePushed still compiles and behaves identically.

A test should pin down the precedence. With all three images set, simulate enter, then down, up and leave, and check that the drawn image goes Image, hover, pushed, hover, Image. With ImageHover null, the drawn image after enter must still be Image. After hover followed by disabling and re-enabling, the drawn image must be Image.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// Button drawn from images: Image normally, ImagePushed while the left button is held on it,
-    /// ImageInactive while disabled. A quick second click comes as DoubleClick, not as a second
+    /// ImageInactive while disabled, and ImageHover, when set, while the pointer rests on it
+    /// without pushing. A quick second click comes as DoubleClick, not as a second
     /// Click, so the designers wire both to the same handler.
     /// </summary>
     public class PictureButton : PictureButtonBase
     {
         private Image image;
         private Image imagePushed;
+        private Image imageHover;
 
         /// <summary>
         /// True while the left button that went down on this control is still held.
         /// </summary>
         private bool isPushed;
+
+        /// <summary>
+        /// True while the pointer is over this control.
+        /// </summary>
+        private bool isHovered;
 
         public PictureButton()
             : base(true)
@@ -47,6 +54,32 @@
                 this.imagePushed = value;
                 this.Invalidate();
             }
+        }
+
+        [Browsable(true), Description("マウスが上にあるときに表示されるイメージです。")]
+        [DefaultValue(null)]
+        public Image ImageHover
+        {
+            get { return this.imageHover; }
+            set
+            {
+                this.imageHover = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.isHovered = true;
+            this.Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.isHovered = false;
+            this.Invalidate();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -85,16 +118,33 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             this.isPushed = false;
+            this.isHovered = false;
             base.OnEnabledChanged(e);
         }
 
         /// <summary>
         /// Draws the image for the current state over the whole control, then the text, if any,
-        /// centred on it. A missing pushed or inactive image falls back to Image.
+        /// centred on it. Pushed takes precedence over hover. A missing pushed, hover or inactive
+        /// image falls back to Image.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.DrawImage(e.Graphics, (this.Enabled && this.isPushed && this.imagePushed != null) ? this.imagePushed : this.image);
+            Image current = this.image;
+            if (this.Enabled)
+            {
+                if (this.isPushed)
+                {
+                    if (this.imagePushed != null)
+                    {
+                        current = this.imagePushed;
+                    }
+                }
+                else if (this.isHovered && this.imageHover != null)
+                {
+                    current = this.imageHover;
+                }
+            }
+            this.DrawImage(e.Graphics, current);
 
             if (!string.IsNullOrEmpty(this.Text))
             {
